The payment popup's image carousel gives a view no way to tell whether a step forward or backward is possible. Each caller repeats the bounds check against hard-coded numbers before it changes the image. Because nothing bindable reports the bounds, the arrow controls cannot be hidden or disabled on the first or last image. The view model should expose whether each direction is available, keep that current whenever the image changes, and offer a bounded step in either direction. Existing code that sets the image number directly must keep working as it does now.

The carousel in this view model is a single integer, ActiveImageNumber. Its field starts at 1, and its setter raises notifications for ActiveImage, the three bullet colors and the number itself. ActiveImage maps 1, 2 and 3 to three image names and sends every other value to the first image. Each bullet color compares the number to its own literal. The model itself holds no idea of where the carousel starts or ends. The range 1 to 3 only follows from the switch and the three bullet properties.

Because of that, the popup code-behind does its own bounds work. It checks that ActiveImageNumber is less than 3 before incrementing, checks that it is greater than 1 before decrementing, and separately tests for 3. That logic is duplicated in the view layer, and nothing from it reaches the bindings. A XAML arrow cannot bind its IsVisible or IsEnabled to whether a step is possible, so the arrows stay live on the edges even when a tap does nothing. This is the gap I want to close, and it belongs to this class's own job of holding the carousel state.

I plan to name the two bounds once as private constants, FirstImageNumber and LastImageNumber, next to the bullet color statics. On top of them I add two computed, bindable flags. CanShowPreviousImage is ActiveImageNumber greater than the first number, and CanShowNextImage is ActiveImageNumber less than the last. These follow the existing pattern in the class: IsSubscribeButtonVisible, IsPriceLoaded and IsDefaultTitle are all expression-bodied properties without backing fields, kept fresh by the setter of the value they derive from. So the ActiveImageNumber setter also has to raise PropertyChanged for the two new flags. Without that, a binding would keep the first value it reads, which is exactly what the comment on NumberOfReviews warns about.

I also add two methods, ShowNextImage and ShowPreviousImage. Each checks its flag, steps the number through the public setter when allowed, and returns whether it moved. Going through the setter means the change check and all seven notifications still happen in one place. Returning a bool lets a caller know that the tap was a no-op, for instance to play a bounce or to ignore it, without reading the number again. The methods do not wrap around. The existing caller that tests for 3 may wrap, but I do not know that for sure, so wrapping stays the caller's choice and the helpers only offer the bounded step.

One alternative the code suggests is to clamp inside the setter, refusing anything outside 1 to 3. I reject it because it changes what direct assignments do today. The ActiveImage comment explicitly documents that out-of-range values fall back to the first image with no bullet selected, and callers that write ActiveImageNumber++ or assign 1 must keep getting exactly what they get now. Another option is a single derived enum or an IsFirstImage/IsLastImage pair. The "can step" phrasing maps directly onto an arrow's enabled state, though, so it saves the view a negation.

Edge cases are the out-of-range values the class already tolerates. At 0, CanShowPreviousImage is false because 0 is not greater than 1, and CanShowNextImage is true, so ShowNextImage moves to 1 and back into range. At 4, CanShowNextImage is false and CanShowPreviousImage is true, so ShowPreviousImage moves to 3. The flags therefore always point back toward the valid range, and I note that in the ActiveImage comment so it stays accurate. A negative number behaves like 0.

Here is a worked example. Today, with ActiveImageNumber at 1, a binding can read the image name checkout_trial1 and the bullet colors, but it has nothing that says the backward arrow should be hidden. After the change the same state reports CanShowPreviousImage false and CanShowNextImage true. Setting the number from 1 to 2 raises seven notifications instead of five: ActiveImage becomes checkout_trial2, Bullet1 turns disabled, Bullet2 turns selected, both flags are true, and finally the number itself is notified. On 3, CanShowNextImage is false, and calling ShowNextImage returns false and raises nothing because the number does not change.

Comments need care. The setter's comment currently says one change raises five notifications, and it becomes seven, so I rewrite it and extend its example to mention that the backward step becomes available. The doc comment on the field says it starts at 1 so the first image and bullet are selected. I extend it to say that only a forward step is possible initially. The ActiveImage switch still uses literal cases. I leave those alone and describe the constants as covering exactly those numbers, so anyone adding a fourth image sees that the constant must move too.

Nothing else in the class changes. The price, payment and title properties are untouched, the constructor stays empty, and every existing caller line still compiles and behaves identically. That includes the increment, the decrement and the direct assignment of 1. The popup can later switch its guarded increments to the new methods and bind its arrows to the flags, but that is for the view to adopt.

A test should pin down the flag values at 1, 2 and 3 and at the out-of-range 0 and 4. It should check that ShowNextImage at 3 and ShowPreviousImage at 1 return false and leave the number unchanged, and that a successful step raises PropertyChanged for both flags as well as the existing five names.

@@ -142,7 +142,14 @@
         private static readonly Color BulletDisabledColor = Color.FromHex("#E6EFF3");
 
         /// <summary>
-        /// Starts at 1, so the first image and first bullet are selected initially.
+        /// Bounds of the carousel; the image switch and the bullets cover exactly these numbers.
+        /// </summary>
+        private const int FirstImageNumber = 1;
+        private const int LastImageNumber = 3;
+
+        /// <summary>
+        /// Starts at 1, so the first image and first bullet are selected initially, and only a
+        /// forward step is possible.
         /// </summary>
         private int _activeImageNumber = 1;
 
@@ -157,12 +164,15 @@
                 }
 
                 _activeImageNumber = value;
-                // One change raises five notifications; for example, moving from 1 to 2 makes
-                // ActiveImage checkout_trial2, turns Bullet1 disabled and Bullet2 selected.
+                // One change raises seven notifications; for example, moving from 1 to 2 makes
+                // ActiveImage checkout_trial2, turns Bullet1 disabled and Bullet2 selected, and
+                // makes the backward step available.
                 OnPropertyChanged(nameof(ActiveImage));
                 OnPropertyChanged(nameof(Bullet1Color));
                 OnPropertyChanged(nameof(Bullet2Color));
                 OnPropertyChanged(nameof(Bullet3Color));
+                OnPropertyChanged(nameof(CanShowPreviousImage));
+                OnPropertyChanged(nameof(CanShowNextImage));
                 OnPropertyChanged(nameof(ActiveImageNumber));
             }
         }
@@ -172,7 +182,9 @@
             get
             {
                 // The strings convert implicitly to an ImageSource. Values outside 1–3, such as 0
-                // or 4, fall back to the first image while no bullet shows as selected.
+                // or 4, fall back to the first image while no bullet shows as selected; the step
+                // flags still point back toward the range (0 allows only a forward step, 4 only a
+                // backward one).
                 switch (ActiveImageNumber)
                 {
                     case 1:
@@ -196,6 +208,47 @@
 
         public Color Bullet3Color => (ActiveImageNumber == 3) ? BulletSelectedColor : BulletDisabledColor;
 
+        /// <summary>
+        /// True while a step back stays within the carousel; false on the first image. Lets the
+        /// view hide or disable its backward control instead of repeating the bound check.
+        /// </summary>
+        public bool CanShowPreviousImage => ActiveImageNumber > FirstImageNumber;
+
+        /// <summary>
+        /// True while a step forward stays within the carousel; false on the last image.
+        /// </summary>
+        public bool CanShowNextImage => ActiveImageNumber < LastImageNumber;
+
+        /// <summary>
+        /// Moves one image forward when possible. Returns false, leaving the number unchanged, on
+        /// the last image or beyond it.
+        /// </summary>
+        public bool ShowNextImage()
+        {
+            if (!CanShowNextImage)
+            {
+                return false;
+            }
+
+            ActiveImageNumber++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one image back when possible. Returns false, leaving the number unchanged, on the
+        /// first image or before it.
+        /// </summary>
+        public bool ShowPreviousImage()
+        {
+            if (!CanShowPreviousImage)
+            {
+                return false;
+            }
+
+            ActiveImageNumber--;
+            return true;
+        }
+
 
         /// <summary>
         /// Empty constructor; all initial state comes from the field initializers.
